Starting a game, match or round while an earlier one is still running corrupts the session analytics. The earlier part is never reported: its play time is zeroed, and for a game its action counts are wiped. A match or round left over from the old game also keeps running into the new one and can later be reported as longer than the game it supposedly belongs to. Whatever is still running when a part starts over, including the parts inside it, should be reported as aborted with its own time and counts. Normally ended games must report exactly as today.

The class keeps one running flag and one duration per part, and a part reaches StatisticsManager only through End, which checks the flag, clears it and logs the time. Begin is the weak side. It sets the flag and writes zero into the duration without looking at whether the flag is already set. If it is, the time collected so far is overwritten and no game flow event is ever logged for it.

StartSession makes this worse, because it clears actionCounts before calling Begin. The counts are logged only when the game ends, so a game that is replaced rather than ended loses every count along with its time. Nothing signals the loss, and the figures simply come out too low.

The second half of the problem is nesting. A round is played inside a match and a match inside a game, but StartSession touches only the Game entry. The Match and Round flags of the earlier game stay set with their old durations. StartMatch likewise leaves an old round running. Those leftovers go on collecting time and are eventually either zeroed silently or reported under the wrong parent.

Take a game at 300 seconds, its match at 120, its round at 20, and one action counted 5 times. StartSession is called at that point, and the player gives up 3 seconds later, before any new match starts. Today the start logs nothing and the 300 seconds and the 5 plays are gone. The abandoning call then logs a round of 23 seconds, a match of 123 seconds and a game of 3 seconds, all aborted, which cannot describe any real game.

With the new behaviour the same StartSession call first logs the round at 20, the match at 120, the action with 5 and the game at 300, each flow event as Abort. The counts are then cleared and the new game starts from zero. Giving up 3 seconds later logs only a game of 3 seconds, since no match or round of the new game exists yet.

The smallest repair would be to call the parameterless EndSession at the top of StartSession and add matching End calls to the other two start methods. That works, but the containment of parts would then be spelled out again in each start method, on top of the chains already written in EndMatch and both public EndSession methods. Missing one link in such a chain is exactly how StartMatch comes to forget the round. I prefer to state the nesting once and let both starting and ending follow it.

So I keep a small ordered list, Round, Match, Game, and have End walk it from the innermost part up to the one asked for, reporting whatever is running and passing over the rest. Begin calls End with Abort before it sets the flag. The list has to be separate from the enum order, because the arrays are indexed as Game, Round, Match, and that order does not express containment.

With End cascading, EndMatch, EndSession with a winner and EndSession without one each reduce to a single call. The order of events is preserved: round, then match, then the action counts, then the game. The counts are still logged only for a game that is running, since the reporting step is reached only for a part whose flag is set. The private EndSession overload has no job left, so only its loop over the counts remains, as a helper.

The order inside StartSession matters. The counts must be cleared after Begin, not before, because Begin may now have to report the earlier game with those very counts. Clearing first would log the abandoned game's time but none of its actions, so that line deserves a short comment. When nothing is running, swapping the two has no visible effect.

Abort is the right result for a replaced part. No winner is known at the moment something else starts, and Win or Lose would be a guess that skews the win rate. The parameterless EndSession already uses Abort for whatever it finds running, so the analytics side needs no new value.

GameCore calls all of these methods, and their signatures stay as they are. In the ordinary sequence every part is ended before the next of its kind starts, so Begin finds nothing running and logs nothing extra. What a caller does notice is an aborted event where time used to vanish. This relies on a game being started before its match and a match before its round. That is probably the order in use, but it is worth checking, since a round started ahead of its match would now be ended by the match's start.

Tests should pin down the restart of a full session: four reports in the order round, match, action, game, with the old values, followed by clean durations. A match started over a running round should log that round as aborted and leave the game running, and a round started twice should log one aborted round without touching the match. One more case should play a normal game to a win and confirm that each part is reported once as Win, with no Abort among them, and that a second EndSession logs nothing. StatisticsManager is reached through its Instance, so such tests probably need a way to record what it receives.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Bookkeeping of one game session for the analytics: how long the game, each match and each round were played
 /// (paused time excluded), how each ended for PLAYER_1 (the human), and how often each action was played. Each
-/// part is reported to StatisticsManager as it ends, the action counts with the game.
+/// part is reported to StatisticsManager as it ends, the action counts with the game. A round belongs to its match
+/// and a match to its game: a part still running when it, or the one around it, is started again ends as aborted
+/// first.
 /// </summary>
 public class GameSessionStatistics
 {
@@ -12,6 +14,13 @@
     // Indexed by AnalyticsGameFlowEvent: Game, Round, Match.
     private readonly float[] duration = new float[3];
     private readonly bool[] running = new bool[3];
+    // The nesting of the parts: each contains all those before it.
+    private static readonly AnalyticsGameFlowEvent[] innermostFirst =
+    {
+        AnalyticsGameFlowEvent.Round,
+        AnalyticsGameFlowEvent.Match,
+        AnalyticsGameFlowEvent.Game
+    };
 
     /// <summary>
     /// Adds the frame's time to the parts running; called each frame the game is processed.
@@ -27,17 +36,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a game; one still running ends as aborted first, with its match, round and action counts.
+    /// </summary>
     public void StartSession()
     {
+        Begin(AnalyticsGameFlowEvent.Game);
+        // Only after Begin, which reports the counts of a game left running.
         actionCounts.Clear();
-        Begin(AnalyticsGameFlowEvent.Game);
     }
 
+    /// <summary>
+    /// Starts a match; one still running ends as aborted first, and so does a round left running.
+    /// </summary>
     public void StartMatch()
     {
         Begin(AnalyticsGameFlowEvent.Match);
     }
 
+    /// <summary>
+    /// Starts a round; one still running ends as aborted first.
+    /// </summary>
     public void StartRound()
     {
         Begin(AnalyticsGameFlowEvent.Round);
@@ -53,7 +72,6 @@
     /// </summary>
     public void EndMatch(PlayerSlot winner)
     {
-        EndRound(winner);
         End(AnalyticsGameFlowEvent.Match, Result(winner));
     }
 
@@ -62,8 +80,7 @@
     /// </summary>
     public void EndSession(PlayerSlot winner)
     {
-        EndMatch(winner);
-        EndSession(Result(winner));
+        End(AnalyticsGameFlowEvent.Game, Result(winner));
     }
 
     /// <summary>
@@ -71,9 +88,7 @@
     /// </summary>
     public void EndSession()
     {
-        End(AnalyticsGameFlowEvent.Round, AnalyticsGameResult.Abort);
-        End(AnalyticsGameFlowEvent.Match, AnalyticsGameResult.Abort);
-        EndSession(AnalyticsGameResult.Abort);
+        End(AnalyticsGameFlowEvent.Game, AnalyticsGameResult.Abort);
     }
 
     public void IncrementActionCount(string actionName)
@@ -83,31 +98,47 @@
         actionCounts[actionName] = count + 1;
     }
 
-    private void EndSession(AnalyticsGameResult result)
+    private void ReportActionCounts()
     {
-        if (running[(int)AnalyticsGameFlowEvent.Game])
+        foreach (KeyValuePair<string, int> action in actionCounts)
         {
-            foreach (KeyValuePair<string, int> action in actionCounts)
-            {
-                StatisticsManager.Instance.LogGameplayEvent(action.Key, action.Value);
-            }
+            StatisticsManager.Instance.LogGameplayEvent(action.Key, action.Value);
         }
-        End(AnalyticsGameFlowEvent.Game, result);
     }
 
     private void Begin(AnalyticsGameFlowEvent part)
     {
+        End(part, AnalyticsGameResult.Abort);
         running[(int)part] = true;
         duration[(int)part] = 0f;
     }
 
+    /// <summary>
+    /// Ends the part and those it contains, the innermost first; any not running are passed over.
+    /// </summary>
     private void End(AnalyticsGameFlowEvent part, AnalyticsGameResult result)
     {
-        if (running[(int)part])
+        foreach (AnalyticsGameFlowEvent current in innermostFirst)
         {
-            running[(int)part] = false;
-            StatisticsManager.Instance.LogGameFlowEvent(part, result, duration[(int)part]);
+            if (running[(int)current])
+            {
+                Report(current, result);
+            }
+            if (current == part)
+            {
+                break;
+            }
         }
+    }
+
+    private void Report(AnalyticsGameFlowEvent part, AnalyticsGameResult result)
+    {
+        running[(int)part] = false;
+        if (part == AnalyticsGameFlowEvent.Game)
+        {
+            ReportActionCounts();
+        }
+        StatisticsManager.Instance.LogGameFlowEvent(part, result, duration[(int)part]);
     }
 
     private static AnalyticsGameResult Result(PlayerSlot winner)
